Looking up a facility zone name by database address moves the database's current record onto the zone record and leaves it there. The method's own comment warns not to call it inside a d_recnext loop. That rules out a common case: resolving the zone pointer of each record while walking another record type.

Callers should be able to ask for the record that was current before the lookup to be current again afterwards. The existing two-argument call must keep behaving exactly as it does today, including returning an empty string when the address cannot be made current or the read fails.

Today `GetFacilityZoneByAddress` turns the `DB_ADDR` into an `Address` struct with `GetAddressStruc` and copies it into unmanaged memory with `Marshal.AllocHGlobal` and `StructureToPtr`. It passes that pointer to `Database.d_crset` to make the zone record current. If that call returns 0, it reads 30 bytes with `d_recread` for `RecType` and decodes them through `GetDescription`. The pointer is freed afterwards in every case. The result is the zone name, or `string.Empty` if `d_crset` or `d_recread` returns something other than zero.

The side effect is the trouble. After a successful `d_crset`, the current record is the zone record. The summary says so directly: it moves the current record, so do not call it inside a d_recnext loop. Yet the class comment for `FACILITY_ZONE` explains that the zone description is referenced as a dba pointer in the FAC_LIST file. So the natural place to resolve a zone name is while scanning FAC_LIST records with `d_recfrst` and `d_recnext`, and the method cannot be used there.

What is wanted is a way to say "look this up, then put the current record back". The method already knows how to make an arbitrary `DB_ADDR` current. The file also already captures the current position: the `FACILITY_ZONE` constructor calls `Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle)` and stores the `DB_ADDR` it gets. Together these give everything needed to save the position before the lookup and restore it afterwards. No new calls into the native library are required.

I will add a three-argument overload that takes a `bool restoreCurrentRecord`. The existing two-argument method stays and delegates with `false`. Whatever calls the two-argument form today keeps the same signature and the same behaviour: the current record is left on the looked-up zone. I prefer an explicit flag to restoring always. Restoring costs a second `d_crset`, and a caller that deliberately wanted the zone record to stay current, for example to follow it with more reads, would be surprised if it moved back.

Making an address current now happens twice: once for the lookup and once for the restore. So I will pull the marshal-and-`d_crset` sequence into a private helper, `SetCurrentRecord`, that returns whether `d_crset` returned 0. Writing the `AllocHGlobal`/`StructureToPtr`/`FreeHGlobal` dance twice inline would invite one copy to forget the free. In the helper I will wrap the call in try/finally, so the unmanaged block is freed even if `StructureToPtr` or the native call throws. The existing comment, "Released whether the lookup succeeded or not", moves into the helper's summary, where it stays true.

With restoration off, the new method does exactly what the old body did. It sets the current record to `address`, reads into a fresh 30-byte buffer if that succeeded, and decodes with `GetDescription`. With restoration on, it first asks `GetDatabaseAddressOfCurrentRecord` for the current position. After the read, whether or not the read succeeded, it hands that saved address back to `SetCurrentRecord`. Restoring in every path matters. A failed `d_crset` may or may not have disturbed the position, depending on the library, and putting it back unconditionally is the only way the caller can rely on it.

I am not sure what `DB_ADDR` is. The file only constructs it with `new DB_ADDR()` and never assigns null, so it may well be a struct. I will not test it against null. A separate boolean will record whether a position was captured, with the saved value initialised through `new DB_ADDR()` as the class field already does.

One edge case is a call with restoration requested when no record is current at all. `GetDatabaseAddressOfCurrentRecord` probably returns some null or zero address then. Passing that to `d_crset` will probably fail with a nonzero status, and the helper just reports false. I ignore that result for the restore, because the lookup's own result has already been decided and the caller had no current record to lose. This still has to be checked against how the native layer treats a zero address. The worst plausible outcome is that the current record stays on the zone record, which is today's behaviour anyway.

The return value never depends on the restore. Take an address that `d_crset` rejects with, say, status 1. Both old and new code return `string.Empty` without calling `d_recread`. Now take a valid zone address whose 30 bytes begin with the ASCII for a name and then a zero. Old and new code both return the characters before the first zero, because both go through `GetDescription`. Only the position of the current record afterwards differs, and only when the flag is true.

Here is a concrete loop. A caller has made some record current with `d_recfrst` at address X and resolves a zone pointer Y. With the two-argument call, or the three-argument call with `false`, the current record afterwards is Y, and the next `d_recnext` continues from the zone record rather than from X. With `true`, the current record is X again, and the next `d_recnext` advances from X as if the lookup had never happened.

`Export` is untouched. It does not call the lookup, and its loop over `d_recnext` has no need to resolve anything, so the list the SQL and merge writers iterate is built exactly as before. The class summary now mentions that the lookup can optionally restore the current record. The old method's summary keeps its warning and points to the new overload instead of leaving the restriction unexplained.

A test should pin down that both overloads return identical strings for valid, unreadable and unsettable addresses. It should check that with `false` the current record afterwards equals the looked-up address. With `true`, it should equal the address that was current beforehand. The most telling test scans another record type with `d_recnext`, calls the restoring lookup on every record, and confirms that the scan visits the same number of records as a scan without lookups.

@@ -7,7 +7,8 @@
 namespace RDMFacilityDb
 {
     /// <summary>
-    /// Loads all facility zone records (type 1) and resolves a zone name from a database address.
+    /// Loads all facility zone records (type 1) and resolves a zone name from a database address,
+    /// optionally restoring the record that was current before the lookup.
     /// </summary>
     public class FACILITY_ZONES
     {
@@ -83,15 +84,34 @@
 
         /// <summary>
         /// Empty string if the address cannot be made current or the read fails. It moves the
-        /// current record, so do not call it inside a d_recnext loop.
+        /// current record, so do not call it inside a d_recnext loop; use the overload that
+        /// restores the current record there instead.
         /// </summary>
         public static string GetFacilityZoneByAddress(Database db, DB_ADDR address)
         {
+            return GetFacilityZoneByAddress(db, address, false);
+        }
+
+        /// <summary>
+        /// Empty string if the address cannot be made current or the read fails. When
+        /// restoreCurrentRecord is true, the record that was current before the call is made
+        /// current again afterwards, whether the lookup succeeded or not, so the lookup can run
+        /// inside a d_recnext loop. When it is false the current record is left on the looked-up
+        /// address.
+        /// </summary>
+        public static string GetFacilityZoneByAddress(Database db, DB_ADDR address, bool restoreCurrentRecord)
+        {
             string result = string.Empty;
-            Address addr = address.GetAddressStruc();
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
-            Marshal.StructureToPtr(addr, ptr, false);
-            if (Database.d_crset(ptr, db.DbHandle) == 0)
+
+            bool havePrevious = false;
+            DB_ADDR previous = new DB_ADDR();
+            if (restoreCurrentRecord)
+            {
+                previous = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
+                havePrevious = true;
+            }
+
+            if (SetCurrentRecord(db, address))
             {
                 byte[] data = new byte[FacilityZoneSize];
                 if (Database.d_recread(FACILITY_ZONES.RecType, ref data[0], db.DbHandle) == 0)
@@ -100,10 +120,33 @@
                 }
             }
 
-            // Released whether the lookup succeeded or not.
-            Marshal.FreeHGlobal(ptr);
+            // The restore result is ignored: the lookup result is already decided, and a failure
+            // here means there was no usable current record to go back to.
+            if (havePrevious)
+            {
+                SetCurrentRecord(db, previous);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given address the current record. True when d_crset returns 0. The unmanaged
+        /// copy of the address is released whether the call succeeded or not.
+        /// </summary>
+        private static bool SetCurrentRecord(Database db, DB_ADDR address)
+        {
+            Address addr = address.GetAddressStruc();
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(addr));
+            try
+            {
+                Marshal.StructureToPtr(addr, ptr, false);
+                return Database.d_crset(ptr, db.DbHandle) == 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
     }
